When the backup service is unreachable, every use of the channel handler starts a fresh connection attempt. Each attempt holds the handler's lock for the whole connect, so all callers queue up behind one another.

Also, if subscribing fails after the channel has opened, that channel stays in use without a subscription. Reopen also abandons the old subscription without telling the service.

Wanted: after a failed connection, callers get the last error immediately, and reconnecting is retried only after a growing wait. Reopen still connects at once. A channel that is replaced or that failed to subscribe must not linger.

Today ClientService checks the state of the current channel under _syncRoot. When that state is null, Faulted or Closed, it calls Open. Open starts with Close and then builds a NetTcpBinding and a DuplexChannelFactory, opens the channel, wraps it in TransportGuard and calls Subscribe. Nothing records that an earlier Open failed.

If the service is down, the first call tries to connect and throws, for example with an EndpointNotFoundException or a TimeoutException. The comment in Open says that _channel then stays null, so the very next ClientService calls Open again. Every caller therefore pays for a full connect attempt. Because the attempt runs inside lock (_syncRoot), concurrent callers do not fail fast; they wait in line, one connect timeout after another. With a UI or a background poller using the channel, that is a pile-up of blocked threads against a service we already know is unreachable.

There is a second weakness in the same path, and the comment in Open hides it. _channel and _clientService are assigned before channel.Subscribe() runs. If Subscribe throws, the channel is already stored and Opened, and _subscriptionId is null. The next ClientService sees Opened and hands out the proxy. The client then works against a channel the service never registered for callbacks, and nothing ever repairs it. The statement "if a later step throws, _channel stays null" is simply false for the Subscribe step.

The third issue concerns Reopen. It goes straight to Open, whose Close aborts the current channel. Only Dispose sends Unsubscribe first. So every Reopen of a healthy channel leaves a subscription on the service that the service will only drop once it notices the dead callback.

I want all three handled as one reconnection policy in this class, because they all live on the path that replaces the channel. I will add a private TryOpen that wraps Open. Any exception out of Open makes TryOpen call Close before rethrowing. That removes both a half-built factory and an opened but unsubscribed channel, and it makes the new Open comment true for every step.

For transport errors (CommunicationException, TimeoutException, IOException, the same set Dispose already tolerates), TryOpen also records the error in _openError. It sets _retryDelay and computes _retryAfter from DateTime.UtcNow. The delay starts at MinRetryDelay, one second, on the first failure since the last success. It doubles on each further failure and is capped at MaxRetryDelay, thirty seconds. A successful Open clears _openError and resets _retryDelay to zero.

Other exceptions, such as a malformed address, still close what was built and propagate. They are not throttled, because they are configuration errors and waiting would not change them.

ClientService then checks the wait before connecting. If the channel needs replacing, _openError is set and UtcNow is still before _retryAfter, it throws a CommunicationObjectFaultedException carrying the recorded error's message, with that error as inner exception. I chose that exception because the class summary already promises it for transport failures through TransportGuard, so callers that handle a broken channel handle this case too. Throwing the stored exception object again would overwrite its stack trace and blur which call actually tried to connect. Once the wait has passed, the next ClientService calls TryOpen again.

An alternative the code suggests is to sleep inside ClientService until the wait has passed. That would keep the lock held for even longer, which is exactly the problem. Another option is a background timer that reconnects on its own. That would need its own thread and lifetime handling and would run against Dispose. A lazy check of a timestamp keeps the current "open on next use" model and adds no threads.

Reopen keeps its meaning of "replace it at once": it ignores the wait and calls TryOpen directly. A failure there still counts toward the backoff, so a Reopen that fails does not reset the delay to the minimum. Before TryOpen, Reopen now calls a new private Unsubscribe helper, extracted from the block that Dispose used. The helper keeps the same condition: a channel exists, _subscriptionId is set and the state is Opened. It keeps the same catch of CommunicationException, TimeoutException and IOException with the "Unsubscribe" warning. Dispose becomes Unsubscribe followed by Close, so its behaviour is unchanged. One cost is that on Mono a dropped connection can still report Opened, so Reopen may now spend up to SendTimeout on a failing Unsubscribe before it reconnects. Dispose already accepts that cost, and the error is only logged.

A concrete run with the service down: at t = 0 a call tries to connect and throws the original EndpointNotFoundException, exactly as today, and _retryAfter becomes t = 1 s. Today a call at t = 0.5 s tries again and blocks for a connect. With the new lines it throws CommunicationObjectFaultedException at once, with the same message and the EndpointNotFoundException as InnerException. A call at t = 1.2 s tries again. If that fails, the delay is 2 s and _retryAfter is t = 3.2 s. Later failures give 4, 8, 16 and then 30 s, and the delay stays at 30 s after that. When the service comes back, the first attempt after the current wait succeeds, and from then on ClientService returns the proxy as before.

A second example is a Subscribe failure with a TimeoutException after the channel opened. Today the exception reaches the caller, but the next call gets the unsubscribed Opened channel. With the new lines TryOpen closes it and records the error with a one-second wait. After the wait, the next call builds and subscribes a fresh channel. The comment on the Subscribe line and the file header must say this, and the class summary must describe the wait and Reopen's exemption, since callers can observe both.

Tests should cover these points. Point a handler at an address with no listener. The first ClientService should throw a transport exception. An immediate second call should throw CommunicationObjectFaultedException whose InnerException is that same object, without a new connect attempt, which shows up as a near-instant return. Reopen should attempt a connection even within the wait. Against the running service, Reopen and then Dispose should leave no stale subscriptions. The existing fixture that calls Reopen and then Dispose keeps working, because Reopen still connects immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps one duplex channel to the backup service and hands out a proxy over it, with all state
  * guarded by _syncRoot. ClientService opens a channel lazily and again once the old one is faulted
- * or closed; Open always calls Close first, then builds the binding and factory, opens the
+ * or closed, but after a failed attempt it waits before it tries again; TryOpen runs Open, closes
+ * whatever a failed Open left behind and sets that wait, which doubles with each failure up to
+ * MaxRetryDelay. Open always calls Close first, then builds the binding and factory, opens the
  * channel, wraps it in TransportGuard and subscribes. When TransportGuard aborts a broken channel,
- * the channel ends up Closed, so the next ClientService opens a new one. Dispose unsubscribes
- * before it closes.
+ * the channel ends up Closed, so the next ClientService opens a new one. Dispose and Reopen
+ * unsubscribe before they close.
  */
 using System;
 using System.IO;
@@ -23,7 +25,10 @@
     /// settings, subscribed to the service's callbacks. A faulted or closed channel is replaced on
     /// the next use; Reopen replaces it at once. A call that fails in transport (the connection
     /// dropped or timed out; Mono leaves such a channel Opened) aborts the channel and raises
-    /// CommunicationObjectFaultedException, as for a faulted channel.
+    /// CommunicationObjectFaultedException, as for a faulted channel. When connecting fails in
+    /// transport, that error reaches the caller, and uses within the following wait (1 s, doubling
+    /// with each further failure up to 30 s) raise CommunicationObjectFaultedException over it
+    /// without connecting; Reopen connects at once regardless.
     /// </summary>
     public class ChannelHandler : IDesktopChannel, IDisposable
     {
@@ -38,6 +43,18 @@
         /// to null.
         /// </summary>
         private string _subscriptionId;
+        /// <summary>
+        /// The wait after the first failed Open, and the longest wait after repeated failures.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The transport error of the last failed Open; null once a channel opened. ClientService
+        /// raises it, wrapped, without connecting until _retryAfter has passed.
+        /// </summary>
+        private Exception _openError;
+        private DateTime _retryAfter;
+        private TimeSpan _retryDelay;
 
         public ChannelHandler(AppSettings settings, ICallbackDesktopAppService callback)
         {
@@ -55,7 +72,13 @@
                     // Opening and Opened keep the current channel.
                     var state = (_channel as ICommunicationObject)?.State;
                     if (state == null || state == CommunicationState.Faulted || state == CommunicationState.Closed)
-                        Open();
+                    {
+                        // Within the wait after a failed attempt no connection is tried; the
+                        // caller gets the last error as for a faulted channel.
+                        if (_openError != null && DateTime.UtcNow < _retryAfter)
+                            throw new CommunicationObjectFaultedException(_openError.Message, _openError);
+                        TryOpen();
+                    }
                     // Callers get the TransportGuard proxy rather than the raw channel, so
                     // transport failures reach them as CommunicationObjectFaultedException.
                     return _clientService;
@@ -68,37 +91,78 @@
             lock (_syncRoot)
             {
                 Log.Info("Reopen. Address: \"{0}\"", _settings.ServiceAddress);
+                // Reopen ignores the wait after a failed attempt, but a failure here still counts
+                // toward it. The old subscription is dropped first so the service does not keep it.
+                Unsubscribe();
+                TryOpen();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                Unsubscribe();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the service to drop the current subscription before the channel is given up.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            // Unsubscribe is attempted only on an Opened channel, since a faulted or aborted
+            // one cannot carry the call.
+            if (_channel != null && _subscriptionId != null
+                && ((ICommunicationObject)_channel).State == CommunicationState.Opened)
+            {
+                try
+                {
+                    _channel.Unsubscribe(_subscriptionId);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is IOException)
+                {
+                    // Transport errors are only logged here, so the caller's Close still runs.
+                    Log.Warn(ex, "Unsubscribe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Open. On any failure it closes what Open left behind and rethrows; a transport
+        /// failure also sets the wait before ClientService connects again, MinRetryDelay after a
+        /// success and twice the previous wait after another failure, at most MaxRetryDelay.
+        /// Other errors, such as a bad address, are not waited on. A success clears the wait.
+        /// </summary>
+        private void TryOpen()
+        {
+            try
+            {
                 Open();
             }
-        }
-
-        public void Dispose()
-        {
-            lock (_syncRoot)
-            {
-                // Unsubscribe is attempted only on an Opened channel, since a faulted or aborted
-                // one cannot carry the call.
-                if (_channel != null && _subscriptionId != null
-                    && ((ICommunicationObject)_channel).State == CommunicationState.Opened)
-                {
-                    try
-                    {
-                        _channel.Unsubscribe(_subscriptionId);
-                    }
-                    catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is IOException)
-                    {
-                        // Transport errors are only logged here, so Close below still runs.
-                        Log.Warn(ex, "Unsubscribe");
-                    }
-                }
+            catch (Exception ex)
+            {
                 Close();
-            }
+                if (ex is CommunicationException || ex is TimeoutException || ex is IOException)
+                {
+                    _retryDelay = _openError == null
+                        ? MinRetryDelay
+                        : TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                    _openError = ex;
+                    _retryAfter = DateTime.UtcNow + _retryDelay;
+                    Log.Warn(ex, "Open failed. Address: \"{0}\". Next attempt in {1}", _settings.ServiceAddress, _retryDelay);
+                }
+                throw;
+            }
+            _openError = null;
+            _retryDelay = TimeSpan.Zero;
         }
 
         private void Open()
         {
-            // If a later step throws, _channel stays null, so the next ClientService calls Open
-            // again, and its Close aborts any factory left behind.
+            // If a step throws, TryOpen closes whatever this call set up, so neither a factory nor
+            // an opened but unsubscribed channel is kept.
             Close();
             // MaxReceivedMessageSize is 64 × 1024 × 1024 = 67,108,864 bytes; ReceiveTimeout lets
             // the channel wait up to one day for incoming messages.
@@ -115,7 +179,7 @@
             _channel = channel;
             _clientService = (IDesktopAppService)new TransportGuard(channel).GetTransparentProxy();
             // Subscribe goes through the raw channel, not the proxy, so a failure here is not
-            // converted.
+            // converted; TryOpen then closes the channel rather than keep it unsubscribed.
             _subscriptionId = channel.Subscribe();
         }
 
